When an inventory adjustment fails to convert, or converts with something missing, nothing says why. A required user or entity that is null ends in a bare null reference error that names neither the adjustment nor the relation. A stored adjustment that cannot be found fails the same way. A partner, storage area, department or entity id that matches no record silently becomes an empty relation, and null items in a page pass unnoticed. We want each case reported in the application's diagnostic trace output with enough detail to find the record. Conversion results and exceptions must stay as they are.

The conversion has several points where data goes missing and leaves no evidence. Toward the DTO, `domain.UpdatedUser.Id`, `domain.CreatedUser.Id` and `domain.Entity.Id` are read without a check. The comment above them admits that a null on any of them throws. What it throws is a plain NullReferenceException, and the three reads sit close together, so whoever investigates has to guess which relation was null and on which adjustment.

Coming back from the DTO, the trouble is quieter. `PartnerEntity`, `StorageArea` and `Department` are loaded when their id has a value and set to null otherwise. If `LoadById` finds nothing it probably returns null, and then a dangling id produces exactly what a deliberately blank id produces. `Entity` is always loaded, but its result is not looked at either. An adjustment can therefore lose its partner between the screen and the save without a word.

Take a DTO with Id 42, code ADJ-42 and `PartnerEntityID` 57, where no entity 57 exists. Today `domain.PartnerEntity` ends up null and nothing is written. With the new lines it still ends up null, but the trace gets a warning: "Inventory adjustment 42 (ADJ-42) refers to PartnerEntity 57, which was not found; the relation is left empty." If `PartnerEntityID` is null instead, the relation is null in both versions and the trace stays silent, because clearing a relation is a legitimate request.

In the other direction, take a stored adjustment 42 with a null `UpdatedUser`. Today the read of its id throws and the message names nothing. With the new lines the trace first records "Inventory adjustment 42 (ADJ-42) has no UpdatedUser, which its DTO requires." and then the same read throws the same exception. All three required relations are checked before the first of those reads, so a record that lacks both a user and an entity gets both named in one attempt rather than one per attempt.

The adjustment itself can be missing too. When the target is null and `dto.Id` is not 0, the record is loaded by id, and the next statement assigns `InvAdjustmentCode` on whatever came back. A null there is another anonymous null reference. I put the check right after that load, inside the same block, where the id and code from the DTO are still at hand to name the record. An Id of 0 creates a fresh object, so a new record never triggers the message. The logic classes that save adjustments and slips go through the DTO conversion, so this matters to both of them.

For a page, a null source item becomes a null entry in the result. I want to keep that, since dropping entries would change what the page holds, but it deserves a warning. Counting nulls in the already converted list avoids enumerating the source a second time. A page of 20 with two nulls reports 2 of 20, and a clean or empty page writes nothing. One message per page is enough, because a null item has no id to report anyway.

I considered throwing descriptive exceptions instead. That would read well in a stack trace, but it changes the exception type for required relations, and it would turn a dangling optional id from a tolerated case into a failure. The request is for visibility, so I only trace. I use errors for the two cases where conversion cannot go on, and warnings for the cases where it continues with something missing.

For output I use `Trace` from `System.Diagnostics`, which is in the standard library and needs only an import. The host decides through its listeners where messages go. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The messages carry ids, the adjustment code and relation names, and I leave out `Comments` and `AdjustReason`, which are free text and do not help locate a record.

The relation checks repeat, so two small private helpers hold the conditions and the wording. Both take the loaded value as `object`, since users, entities, storage areas and departments need only a null test. The id is also passed as `object`, which lets one helper serve the required `EntityID` and the nullable ids alike: a nullable without a value arrives as null and is skipped. The comments beside these places need to mention the tracing, and the one on related objects should say that an unmatched id also leaves null.

A test can attach a listener and pin down both halves: the message appears with the right id and relation name, and the result or exception is unchanged. The silent cases deserve equal attention, namely a null optional id, a fully populated adjustment and a page without nulls. One assumption needs checking, which is that `LoadById` returns null for an unknown id. If it throws instead, the not-found messages never fire and behaviour is simply what it is today.

@@ -5,9 +5,12 @@
  * the scalar fields and then resolve the related objects. Toward the DTO, related objects become
  * their ids plus display names. Coming back, each id is reloaded through its manager, and a null
  * optional id clears that relation. Each direction ends by calling its OnConvert...Completed hook.
+ * Missing records, missing relations and null page items are written to System.Diagnostics.Trace;
+ * tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataTransferObjects.IM;
 using TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects;
@@ -88,8 +91,12 @@
             dto.Comments = domain.Comments;
             dto.Status = domain.Status;
             dto.PrintNum = domain.PrintNum;
-            // UpdatedUser, CreatedUser and Entity are required: a null on any of them throws. The
-            // three optional relations below map a null to a null id instead.
+            // UpdatedUser, CreatedUser and Entity are required: a null on any of them is traced by
+            // name and then throws. The three optional relations below map a null to a null id
+            // instead.
+            TraceMissingRelation(domain, "UpdatedUser", domain.UpdatedUser);
+            TraceMissingRelation(domain, "CreatedUser", domain.CreatedUser);
+            TraceMissingRelation(domain, "Entity", domain.Entity);
             dto.UpdatedUserID = domain.UpdatedUser.Id;
             dto.CreatedUserID = domain.CreatedUser.Id;
             dto.CreatedDate = domain.CreatedDate;
@@ -108,6 +115,11 @@
             // being dropped. TotalRecordCount comes from the source list, not from the converted
             // item count, so a page of 20 items out of 350 still reports 350.
             List<InvAdjustmentDTO> lstReturn = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            int nullCount = lstReturn.Count(p => p == null);
+            if (nullCount > 0)
+            {
+                Trace.TraceWarning("Inventory adjustment page contains {0} null item(s) out of {1}.", nullCount, lstReturn.Count);
+            }
             return new ZENSANIAList<InvAdjustmentDTO>(lstReturn) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
         #endregion
@@ -137,6 +149,11 @@
             if (domain == null)
             {
                 domain = object.Equals(dto.Id, 0) ? new InvAdjustment() : new InvAdjustmentManager().LoadById(dto.Id);
+                if (domain == null)
+                {
+                    // The first assignment below throws; record which adjustment was missing.
+                    Trace.TraceError("Inventory adjustment {0} ({1}) was not found; its DTO cannot be converted.", dto.Id, dto.InvAdjustmentCode);
+                }
             }
             domain.InvAdjustmentCode = dto.InvAdjustmentCode;
             domain.ReferenceNo = dto.ReferenceNo;
@@ -149,12 +166,43 @@
             domain.PrintNum = dto.PrintNum;
             // Each related object is rebuilt from its id by a new manager. Entity is always
             // loaded, while a null partner, storage area or department id sets that relation to
-            // null.
+            // null. An id that matches no record also leaves null, and is traced so that it can
+            // be told apart from a cleared relation.
             domain.Entity = new EntityManager().LoadById(dto.EntityID);
             domain.PartnerEntity = dto.PartnerEntityID.HasValue ? new EntityManager().LoadById(dto.PartnerEntityID.Value) : null;
             domain.StorageArea = dto.StorageAreaID.HasValue ? new StorageAreaManager().LoadById(dto.StorageAreaID.Value) : null;
             domain.Department = dto.DeptID.HasValue ? new DepartmentManager().LoadById(dto.DeptID.Value) : null;
+            TraceUnresolvedRelation(dto, "Entity", dto.EntityID, domain.Entity);
+            TraceUnresolvedRelation(dto, "PartnerEntity", dto.PartnerEntityID, domain.PartnerEntity);
+            TraceUnresolvedRelation(dto, "StorageArea", dto.StorageAreaID, domain.StorageArea);
+            TraceUnresolvedRelation(dto, "Department", dto.DeptID, domain.Department);
             OnConvertDTOToDomainCompleted(dto, domain);
+        }
+        #endregion
+        #region TraceMissingRelation(InvAdjustment domain, string relation, object value)
+        /// <summary>
+        /// Names a required relation that is null on the domain object. It only traces; the
+        /// conversion still throws when it reads the id of that relation.
+        /// </summary>
+        private static void TraceMissingRelation(InvAdjustment domain, string relation, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("Inventory adjustment {0} ({1}) has no {2}, which its DTO requires.", domain.Id, domain.InvAdjustmentCode, relation);
+            }
+        }
+        #endregion
+        #region TraceUnresolvedRelation(InvAdjustmentDTO dto, string relation, object id, object value)
+        /// <summary>
+        /// Reports an id on the DTO that matched no record. A null id is a deliberately empty
+        /// relation and is not reported.
+        /// </summary>
+        private static void TraceUnresolvedRelation(InvAdjustmentDTO dto, string relation, object id, object value)
+        {
+            if (id != null && value == null)
+            {
+                Trace.TraceWarning("Inventory adjustment {0} ({1}) refers to {2} {3}, which was not found; the relation is left empty.", dto.Id, dto.InvAdjustmentCode, relation, id);
+            }
         }
         #endregion
     }
